The level tests only check progress and sound in the simplest forward cases. Nothing covers these cases: winning a level again when a later level is already unlocked, what a defeat does to the reached level, whether the down arrow is ignored while paused, or whether a mute choice survives a level reset. A regression in any of these would go unnoticed. The first two can lock players out of levels they already earned. A lost mute setting is the kind of annoyance players notice at once. The suite should pin all of these down next to the existing cases.

The first test loads scene 2 with `reachedLevel: 2` and moves the Captain to (10, 4.5). It then expects the victory sound, `ReachedLevel` raised to 3, and `BtnNextLevel` loading "Level3". Because the stored value and the level played are one apart, that test cannot tell two behaviours apart. "Set ReachedLevel to played+1" passes it. So does "raise ReachedLevel only if played+1 is higher". It also cannot tell whether the next-level button follows the played level or the stored progress. Both give 3 there.

I add a sibling win test that loads level 2 with `reachedLevel: 5` and uses the same winning spot. After `wait 0.1` it expects the victory sound and `ReachedLevel` still at 5. The present test would allow it to become 3. Then it waits six seconds, which passes the 5.5 to 6 s window in which the win panel appears, and clicks `BtnNextLevel`. It expects "Level3", not "Level5". Replaying an old level should never lower what the player has unlocked. It should also never skip ahead of the level just played.

The defeat test loads with plain `Load(2, 1)` and never looks at `ReachedLevel`. I pass `reachedLevel: 2` there and assert right after the defeat sound and `LoseContainer` that the value is still 2. That closes the other half: a defeat must neither advance nor reset progress. Passing the value explicitly also keeps the assertion independent of whatever default `Load` probably uses. The rest of that test stays as it is: the beam drop, the `Die` flag and the restart reload.

The pause test takes a snapshot of `Cells()` after `BtnPause`, runs "wait 1" and "key LeftArrow", and expects the cells to be unchanged. Its comment says neither time nor the arrow keys move the shape, yet only the left arrow is exercised. The right arrow and the down arrow matter too. In the defeat test the down arrow drops the shape all the way, so a drop handler that skips the pause check would go unnoticed. I add "key RightArrow" and "key DownArrow" to the same `Run` call. The existing comment stays accurate, and the following resume with "key LeftArrow" and `Assert.NotEqual` still proves the keys work again once unpaused.

For sound, the existing test shows that `BtnSoundOff` mutes the `SoundManager` source and writes 1 to pref "sound", and that `BtnSoundOn` reverses both. It never reloads the scene, so it says nothing about whether the pref is read back. I add a test that pauses, mutes, resumes, and then uses "gui ResetLevel". The layout test already uses that step for a real reload. I check the reload with `Assert.NotSame` on the `Board`, as the other reload tests do, and then expect the music still muted and the pref still 1. I use ResetLevel rather than a second `Load` call because `Load` takes setup arguments and probably prepares prefs itself. That would blur whether the game or the harness restored the setting.

After the reload the test pauses again and clicks `BtnSoundOn`, expecting `mute` false and the pref back to 0. This shows that the buttons in the reloaded scene still drive the same source, and not a stale one. I leave out the gray-color check after the reload. That check depends on the buttons restyling themselves on start, which I would still have to confirm. The unmute step already covers the wiring.

One case to watch: if `SoundManager` survives scene loads, the mute assertion after ResetLevel passes trivially. The reload check on `Board` still proves a reload happened, and the unmute step still exercises the reloaded UI, so the test keeps its value either way.

As an example, with `reachedLevel: 5` and a win on level 2, a set-to-played+1 implementation would leave 3 in `ReachedLevel` and fail the new test. A max-based one leaves 5 and passes. Both pass the existing first test, which only checks that 2 becomes 3.

@@ -24,15 +24,31 @@
     }
 
     [Fact]
+    public void WinningAnEarlierLevelAgainKeepsTheHigherReachedLevel()
+    {
+        Load(2, 1, reachedLevel: 5);
+        // The same spot reaches the objective, but level 5 is already open, so nothing drops back.
+        Find<Actor>("Captain").transform.position = new Vector3(10, 4.5f, 0);
+        Run("wait 0.1");
+        Assert.Contains("sound: victory", Console.ToString());
+        Assert.Equal(5, PlayerPrefs.GetInt("ReachedLevel"));
+        // Next level follows the level just played, not the highest one reached.
+        Run("wait 6", "click BtnNextLevel");
+        Assert.Equal("Level3", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void ABeamFallingOnHimLosesTheLevelAndRestartReloadsIt()
     {
-        Load(2, 1);
+        Load(2, 1, reachedLevel: 2);
         Find<Actor>("Captain").transform.position = new Vector3(7.5f, 1.6f, 0);
         Board board = Find<Board>("Board");
         // He stands at x 7.5. The shape moved two columns right and dropped lands on him.
         Run("wait 0.52", "key RightArrow", "key RightArrow", "key DownArrow");
         Assert.Contains("sound: defeat", Console.ToString());
         Assert.True(Active("LoseContainer"));
+        // A defeat leaves the reached level where it was.
+        Assert.Equal(2, PlayerPrefs.GetInt("ReachedLevel"));
         Run("wait 0.1");
         // Die is set within 0.1 s of the defeat.
         Assert.True(Find<Animator>("Captain").GetBool("Die"));
@@ -50,7 +66,7 @@
         Assert.Equal(0, Time.timeScale);
         Assert.True(Active("PauseContainer"));
         // While paused, neither time nor the arrow keys move the shape.
-        Run("wait 1", "key LeftArrow");
+        Run("wait 1", "key LeftArrow", "key RightArrow", "key DownArrow");
         Assert.Equal(cells, Cells());
         Run("click BtnResume", "key LeftArrow");
         Assert.Equal(1, Time.timeScale);
@@ -75,6 +91,23 @@
         Assert.False(music.mute);
         Assert.Equal(0, PlayerPrefs.GetInt("sound"));
         Assert.Equal(Color.gray, Find<UIButton>("BtnSoundOff").defaultColor);
+    }
+
+    [Fact]
+    public void TheMuteChoiceSurvivesAResetOfTheLevel()
+    {
+        Load(2, 1);
+        Run("click BtnPause", "click BtnSoundOff", "click BtnResume");
+        Board board = Find<Board>("Board");
+        Run("gui ResetLevel");
+        Assert.NotSame(board, Find<Board>("Board"));
+        // The reloaded level reads pref "sound" back, so the music stays muted.
+        Assert.True(Find<AudioSource>("SoundManager").mute);
+        Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+        // The buttons of the reloaded level still drive the music.
+        Run("click BtnPause", "click BtnSoundOn");
+        Assert.False(Find<AudioSource>("SoundManager").mute);
+        Assert.Equal(0, PlayerPrefs.GetInt("sound"));
     }
 
     [Fact]
